The setup for the credit memo return and refund view is hard to work on. One method, named for the customer credits, sets up the rows of three different lists. The two-decimal number binding is written out separately for quantity and for price. The text-wrapping choice spells out four platform cases that come to only two results.

Please restructure it so each list's setup stands on its own and each shared rule is stated once, so a row can be changed without reading or disturbing the others. Users must see no difference, and existing entry points must keep working.

SetCustomerCreditsModelBinding says in its name that it binds customer credits, and it does start there, by assigning ItemsSource on lstCustomerCredits. It then goes on to give a template to SearchItemsList and another to lstCustomerCreditsList. The comment at the top of the method has to explain that the other two lists only get templates there, which is a sign that the method covers more than its name promises.

The cost falls on whoever changes one row. Two of the lists have names that differ only by a trailing List, and their templates sit in the same body. Someone adjusting the price label has to scroll past the description row and the quantity stepper first, and has to be sure they are in the right lambda. Nothing is broken for users, so this is purely about making the next change safe.

The natural seam is the list. I want three methods, SetUpCustomerCreditsList, SetUpSearchItemsList and SetUpCreditPricesList, each owning everything this code does for one control. ItemsSource stays with lstCustomerCredits, because that is the only list given its items here, and the comment saying so moves along with it, reworded so that it remains true once the other templates live in their own methods.

I keep SetCustomerCreditsModelBinding as the entry point and have it call the three in the present order. The class is partial, and another part of it declares a constructor taking an optional CreditMemoProduct, which the unsent credit memo code uses, while the menu bar builds the view with no argument. That other constructor probably calls this method too, so renaming it could break the build elsewhere. Keeping the name and the order means any such caller still gets all three lists set up by a single call.

The second repetition is the number binding. The stepper binds Quantity with BindingMode.TwoWay and the string format " {0:F2}", and the price label binds Price with exactly the same mode and format. The comment on the price even says it is shown the same way as Quantity, yet only that comment holds the two together. A small CreateTwoDecimalBinding that takes the path turns the promise into code. It returns a new Binding on each call, which matters because the factories run per row and each row should go on having a Binding object of its own.

The leading space in that format is easy to lose, so it is worth checking by value. Under the present lines a Quantity of 3 gives " 3.00" in the stepper and a Price of 12.5 gives " 12.50" in the label, with a dot or a comma depending on the culture. Under the new lines both paths go through the same format string with the same mode, so the results are again " 3.00" and " 12.50".

I did consider making the price binding one-way, since a label has no input of its own. I leave it two-way. The label is registered under the name txtCustomPrice and carries the same StyleId, so other code may well look it up and set its text, and in that case the two-way mode would carry the value back to Price. Whether anything does so still has to be checked, and a restructuring is the wrong moment to find out by breaking it.

The wrapping choice is the third thing to tidy. The nested conditional asks about Android, then iOS, then UWP, and then falls through, but Android, UWP and the fallback all produce WordWrap. Only iOS differs. The comment above it already states the rule in one sentence, and a single test against Device.iOS says the same thing in code.

Going through the cases confirms it. On iOS the present expression fails the Android test, passes the iOS test and gives CharacterWrap, and the new one passes its only test and gives CharacterWrap. On UWP the present one fails two tests, passes the third and gives WordWrap, and the new one goes straight to WordWrap. A platform not named at all, such as macOS, falls to the last arm today and to the only other arm afterwards, again WordWrap. I keep this inline instead of giving it a method, because only the description label uses it.

The price row also opens with bookkeeping that has nothing to do with how the row looks: it creates a NameScope, attaches it to the label, registers the label and then sets StyleId. The string "txtCustomPrice" appears twice in those few lines, and the two would have to be changed together. CreateNamedLabel takes the name once and does all of it, so the template is left with margin, alignment and binding. The fresh scope per label has to survive, because the same name is registered again for every row and a scope shared between rows would collide. Creating the scope inside the helper guarantees that.

A larger alternative would be to turn each row into a class of its own, or to move the templates into markup. Either would touch files beyond this one and bring new types into the project for rows that are a handful of lines each. Another would be one generic row builder for all three lists, but a wrapped description, a stepper and a right-aligned price have little in common apart from the number binding, so it would mostly consist of switches. Separate methods and two small static helpers match what is really shared.

The helper names join a partial class, so they must not clash with members in its other parts. I pick descriptive ones for that reason, and a build of the whole project will settle it. The header comment should also say that each list now has its own method and that quantity and price share a binding, so that a reader starts from the right picture.

A test should pin down the behaviour that has to hold. With an item bound, the price label should read " 12.50" for 12.5 and the stepper text " 3.00" for 3, assuming a culture with a dot. Creating two price rows from the template should raise no naming collision, and each label should have the StyleId txtCustomPrice and be findable under that name in its own scope. After one call to SetCustomerCreditsModelBinding all three lists should have a template, and lstCustomerCredits should have RMACustomerCredits as its items. The wrapping is worth a look on iOS and on one other platform.

@@ -1,8 +1,9 @@
 /*
  * Builds the credit memo return and refund view. The constructor copies the selected debit memo's
- * notes and trade id into two labels. It then sets up three lists: the customer credits list is
- * bound to the stored RMA customer credits and shows each entry's description, the search list
- * shows each item's quantity in a stepper, and the second credits list shows each item's price.
+ * notes and trade id into two labels. It then sets up three lists, each in a method of its own:
+ * the customer credits list is bound to the stored RMA customer credits and shows each entry's
+ * description, the search list shows each item's quantity in a stepper, and the second credits
+ * list shows each item's price. Quantity and price share one two-decimal number binding.
  * Each list's DataTemplate factory runs once for every row the list creates.
  */
 using Newtonsoft.Json;
@@ -30,10 +31,19 @@
             SetCustomerCreditsModelBinding();
         }
 
+        // Single entry point for the list setup; every list of the view is prepared by this one
+        // call.
         void SetCustomerCreditsModelBinding()
         {
-            // Only this list gets its items here; the other two lists only get templates in this
-            // method.
+            SetUpCustomerCreditsList();
+            SetUpSearchItemsList();
+            SetUpCreditPricesList();
+        }
+
+        void SetUpCustomerCreditsList()
+        {
+            // Only this list gets its items here; the other two lists only get templates in their
+            // own methods.
             this.lstCustomerCredits.ItemsSource = global::GalreNix.LocalDataOnline.DebitMemo.RMACustCredits.RMACustomerCredits;
             this.lstCustomerCredits.ItemTemplate = new DataTemplate(() =>
             {
@@ -58,13 +68,9 @@
                 NameLabel.TextColor = Color.FromRgb(132, 132, 132);
                 // Only iOS breaks text at any character; Android, UWP and every other platform
                 // wrap at word boundaries.
-                NameLabel.LineBreakMode = Device.RuntimePlatform == Device.Android
-                                  ? LineBreakMode.WordWrap
-                                  : Device.RuntimePlatform == Device.iOS
-                                      ? LineBreakMode.CharacterWrap
-                                      : Device.RuntimePlatform == Device.UWP
-                                          ? LineBreakMode.WordWrap
-                                          : LineBreakMode.WordWrap;
+                NameLabel.LineBreakMode = Device.RuntimePlatform == Device.iOS
+                                  ? LineBreakMode.CharacterWrap
+                                  : LineBreakMode.WordWrap;
                 NameLabel.VerticalOptions = LayoutOptions.FillAndExpand;
                 NameLabel.HorizontalTextAlignment = TextAlignment.Start;
                 NameLabel.FontSize = 13;
@@ -73,7 +79,10 @@
 
                 return grid;
             });
+        }
 
+        void SetUpSearchItemsList()
+        {
             this.SearchItemsList.ItemTemplate = new DataTemplate(() =>
             {
                 #region Grid Structure
@@ -86,8 +95,7 @@
                 };
 
                 CustomStepperCreditMemo customStepper = new CustomStepperCreditMemo();
-                // The F2 format with a leading space shows a Quantity of 3 as " 3.00".
-                customStepper.SetBinding(CustomStepperCreditMemo.TextProperty, new Binding("Quantity", BindingMode.TwoWay, stringFormat: " {0:F2}"));
+                customStepper.SetBinding(CustomStepperCreditMemo.TextProperty, CreateTwoDecimalBinding("Quantity"));
                 customStepper.HeightRequest = 35;
                 grid.Children.Add(customStepper);
 
@@ -95,25 +103,41 @@
 
                 return grid;
             });
+        }
 
+        void SetUpCreditPricesList()
+        {
             this.lstCustomerCreditsList.ItemTemplate = new DataTemplate(() =>
             {
-                Label txtCustPrice = new Label();
-                // A fresh name scope per created label keeps the repeated "txtCustomPrice"
-                // registration from colliding across rows.
-                NameScope nameScope = new NameScope();
-                NameScope.SetNameScope(txtCustPrice, nameScope);
-                ((INameScope)nameScope).RegisterName("txtCustomPrice", txtCustPrice);
-                txtCustPrice.StyleId = "txtCustomPrice";
+                Label txtCustPrice = CreateNamedLabel("txtCustomPrice");
                 txtCustPrice.Margin = 2;
                 txtCustPrice.VerticalTextAlignment = TextAlignment.Center;
                 txtCustPrice.HorizontalTextAlignment = TextAlignment.End;
-                // Price is shown the same way as Quantity, so 12.5 appears as " 12.50" at the
-                // label's right edge.
-                txtCustPrice.SetBinding(Label.TextProperty, new Binding("Price", BindingMode.TwoWay, stringFormat: " {0:F2}"));
+                txtCustPrice.SetBinding(Label.TextProperty, CreateTwoDecimalBinding("Price"));
 
                 return txtCustPrice;
             });
         }
+
+        // Quantity and price are shown the same way: the F2 format with a leading space turns 3
+        // into " 3.00" and 12.5 into " 12.50". Every call returns a new Binding, so rows never
+        // share one.
+        static Binding CreateTwoDecimalBinding(string path)
+        {
+            return new Binding(path, BindingMode.TwoWay, stringFormat: " {0:F2}");
+        }
+
+        // Creates a label that can be found by name and carries the same name as its StyleId. A
+        // fresh name scope per created label keeps the repeated registration of one name from
+        // colliding across rows.
+        static Label CreateNamedLabel(string name)
+        {
+            Label label = new Label();
+            NameScope nameScope = new NameScope();
+            NameScope.SetNameScope(label, nameScope);
+            ((INameScope)nameScope).RegisterName(name, label);
+            label.StyleId = name;
+            return label;
+        }
     }
 }
